The device accepts output-state, status-LED and button-LED commands, but its configuration covers only the status LED. An installation that needs the output in a given state, or the button lit in a given way, has to have a client send those commands after every start. Once a client has changed them, nothing brings the device back to what was configured.

Let the configuration optionally set the output state and the button LED too, applied during initialization, and let RPC clients return the device to its configured state on request. Configurations without the new settings must behave as they do today.

The class comment says that the device accepts output-state, status-LED and button-LED commands. XDotIConfiguration, however, has one property of its own, StatusLedBehaviour, and OnInitializeDevice sends only that value. The output and the button LED therefore keep whatever state the device has until some client sends a command. A client that wants a fixed starting state has to know the right values itself and send them at the right moment.

A second gap follows from how the configuration is used. OnInitializeDevice reads config.StatusLedBehaviour once and stores nothing in the lines that send it. If a client later changes an LED or the output, for example to give a user some feedback, it has no way to say "go back to what was configured". It would need its own copy of the configured values. Both gaps have the same cause: the configured state is not something the device class can describe in full or apply again.

I extend the configuration in the shape it already has. StatusLedBehaviour is a nullable byte, and null means that nothing is sent. OutputDeviceState and ButtonLedMode follow the same rule, so a missing setting never touches the device. I considered a nested object for the button LED, because it needs four values, but flat properties match the existing one. They also make no new demand on whatever code fills the configuration, which I would otherwise have to check.

The two brightness values and the duration are plain floats, not nullable ones. They have no meaning without a mode, so ButtonLedMode alone decides whether anything is sent. If someone configures a mode other than 1 or 2 and leaves these values out, they are sent as 0. I do not want to invent a default brightness or duration, since nothing here states their units or ranges. The comment above the three properties says that omitted values are sent as 0.

For the sending itself I use the existing methods SetStatusLedBehaviour, SetOutputDeviceState and ControlButtonLed. Configured values then take the same path as values from a client, and the meaning of the button LED modes stays in one place. I do not add checks on the bytes, because the status LED value is passed on unchecked today and the device is the one that knows which values it supports.

The sending moves out of OnInitializeDevice into a new RPC method, RestoreConfiguredState. Initialization stores the configuration in appliedConfiguration and calls that method, so startup and a later restore cannot drift apart. Keeping the sends in OnInitializeDevice and writing a second list of them for the restore would be the obvious alternative, but every future setting would then have to be added twice. The call still comes after the input subscription is set up, so the status LED command keeps its position.

Take a configuration with StatusLedBehaviour 3 and a wish for output state 1. Under the present code only SetStatusLedBehaviour(3) is called, because there is no property to hold the output state. With OutputDeviceState set to 1, initialization calls SetStatusLedBehaviour(3) and then SetOutputDeviceState(1). If a client later sets the output to 0, RestoreConfiguredState makes the same two calls again. With StatusLedBehaviour 3 and nothing else, the only call is still SetStatusLedBehaviour(3).

For the button LED, suppose ButtonLedMode is 5, the brightness goes from 0.2 to 0.8 and the duration is 1.5. Today none of this can be configured. Afterwards ControlButtonLed receives exactly those four values. With ButtonLedMode 1 and the other three left out, it receives 1, 0, 0 and 0, and the zeros do no harm because mode 1 simply means on.

An RPC call may arrive before initialization has run, so RestoreConfiguredState returns without sending anything while appliedConfiguration is null. The same check means that a null config passed to OnInitializeDevice would no longer fail at the property access, although the base class probably never passes null. The method also reads the field into a local, so one call works with one configuration even if initialization runs again meanwhile. If the base class initializes again after a reconnect, which is probable but still has to be checked, the configured output state is sent again and overrides what a client had set. That fits a configured state, but whoever sets OutputDeviceState should know it.

A test should pin down that a configuration with only StatusLedBehaviour sends that one command, and that one with no values sends nothing. It should also check that each new setting is sent when present, that an output state of 0 counts as configured, and that a restore after initialization repeats the same commands. Finally, a restore before initialization should send nothing and throw nothing. The class comment needs to change as well, since it names only the status LED as configured at initialization and says that every RPC method issues one command.

@@ -2,8 +2,9 @@
  * Drives a device that reports input state changes and accepts output-state, status-LED and
  * button-LED commands. During initialization it first subscribes to input state notifications,
  * turning each reported byte into an XDotISensorData and a raised event. It then sends any
- * configured status LED behaviour to the device. The RPC methods each issue one command through
- * the base class's ExecuteAsync without awaiting its result.
+ * configured status LED behaviour, output state and button LED mode to the device. The RPC
+ * methods each issue one command through the base class's ExecuteAsync without awaiting its
+ * result, except RestoreConfiguredState, which sends every configured value again.
  */
 using System.Collections.Generic;
 using DryIoc;
@@ -29,6 +30,27 @@
 	{
 		
 		public byte? StatusLedBehaviour { get; set; }
+
+		
+		/// <summary>
+		/// Output state sent during initialization; null leaves the output as the device has it.
+		/// </summary>
+		public byte? OutputDeviceState { get; set; }
+
+		
+		/// <summary>
+		/// Button LED mode sent during initialization, as understood by ControlButtonLed: 1 is on,
+		/// 2 is off, and any other mode uses the brightness and duration values below. Null leaves
+		/// the button LED as the device has it.
+		/// </summary>
+		public byte? ButtonLedMode { get; set; }
+
+		
+		// These matter only when ButtonLedMode is set to a mode other than 1 or 2. A value left out
+		// of the configuration is then sent as 0.
+		public float ButtonLedBrightnessStartValue { get; set; }
+		public float ButtonLedBrightnessEndValue { get; set; }
+		public float ButtonLedDuration { get; set; }
 	}
 
 	
@@ -36,6 +58,10 @@
 	[TeltemexProductCode("XDWI\\d{2}")]
 	public class XDotI : TeltemexSensor<XDotIConfiguration, XDotISensorData>
 	{
+		
+		// Kept from initialization so that RestoreConfiguredState can send the same values again.
+		private XDotIConfiguration appliedConfiguration;
+
 		
 		public XDotI(DeviceRegistrationData deviceRegistrationData, IContainer container) : base(deviceRegistrationData, container)
 		{
@@ -61,16 +87,38 @@
 					IsHigh = (state == 1)
 				};
 			});
+			this.appliedConfiguration = config;
+			this.RestoreConfiguredState();
+		}
+
+		
+		[RPC(null, CacheType.Disabled, false, false)]
+		public event TeltemexDataGeneratedEventHandler<byte> InputDeviceStateChanged;
+
+		
+		[RPC(null, CacheType.Disabled, false, false)]
+		public void RestoreConfiguredState()
+		{
+			// An RPC call can arrive before initialization, when there is nothing to restore yet.
+			XDotIConfiguration config = this.appliedConfiguration;
+			if (config == null)
+			{
+				return;
+			}
 			// Null leaves the device's own setting untouched; only configured values are sent.
 			if (config.StatusLedBehaviour != null)
 			{
 				this.SetStatusLedBehaviour(config.StatusLedBehaviour.Value);
 			}
+			if (config.OutputDeviceState != null)
+			{
+				this.SetOutputDeviceState(config.OutputDeviceState.Value);
+			}
+			if (config.ButtonLedMode != null)
+			{
+				this.ControlButtonLed(config.ButtonLedMode.Value, config.ButtonLedBrightnessStartValue, config.ButtonLedBrightnessEndValue, config.ButtonLedDuration);
+			}
 		}
-
-		
-		[RPC(null, CacheType.Disabled, false, false)]
-		public event TeltemexDataGeneratedEventHandler<byte> InputDeviceStateChanged;
 
 		
 		[RPC(null, CacheType.Disabled, false, false)]
